When a dialog's integer setter is given a value that does not fit one of its byte fields, the stored number silently differs from the one passed in, and the call still reports success. The reason for closing, the current event, the event-kind level and the form state can all go wrong this way, and nothing points at the moment it happened. We want a warning in the application's trace output that identifies the dialog, the field, the value given and the value kept. What is stored and what the setter returns must stay as they are today.

RTTI_object_set_int takes any int, but four of the indices it accepts end in byte fields: 17 for F_reason_closing, 31 for F_level_inc_on_event_kind, 39 for F_Current_event and 43 for F_local_form_state. Each of those cases casts Value to byte, assigns it and returns true. In the default unchecked context the cast keeps only the low eight bits, so a caller who passes something too large, or negative, is told that all went well while the field holds another number.

That is awkward to track down later. A wrong F_Current_event or F_local_form_state only shows up when something reads it, by which time the call that supplied the bad value is long gone. The return value is no help, because true means that the index takes an integer, not that the integer survived. The only place that knows both the incoming and the stored number is the setter itself, so that is where the report belongs.

I do not want to turn this into a refusal. Returning false for an oversized value would blur the meaning of the result, and a caller that tries one typed setter after another would probably conclude that the field is not an integer at all. Throwing would be worse, since calls that complete today would start to fail. Clamping would change what ends up in the field. A warning leaves the outcome of every call alone and only makes the loss noticeable.

The four cases need the same check and the same text, so I put them behind one private method, Narrow_to_byte, which does the cast, compares the result with Value, writes a warning if they differ and returns the byte. The comparison promotes the byte back to int, so it is true exactly when the value was outside 0 to 255, and no separate bounds have to be kept in step with the cast. The cast stays an ordinary one, so if the project happens to be built with overflow checking, it still throws as it does now, before any message is written.

Take index 17 with 300. Today F_reason_closing becomes 44, the call returns true and nothing else happens. Afterwards the field is still 44 and the result is still true, but the trace output also says that field 17 was given 300 and stored as 44. Index 43 with -1 behaves alike: 255 is stored before and after, and now the warning shows -1 next to 255. A value such as 7 passes through with no message, and so do both ends of the range, 0 and 255.

For the text I use the runtime type name, the alias, the index and the name from RTTI_object_field_name. The runtime type matters because other dialogs, C_Index_classes for one, derive from this class, and a fixed class name would mislead. F_Alias tells apart two dialogs of one type; if it has not been set, the formatter prints nothing between the quotes. I write through System.Diagnostics.Trace because it is part of the standard library and lets the application decide where messages go. It does depend on the TRACE symbol being defined, which is the usual default for builds but still has to be checked for this project.

There is one limit to note. C_Index_classes has its own override of RTTI_object_set_int, and whether that override passes the shared indices on to this one still has to be checked. If it handles them itself, its narrowing stays silent. The comments on the setter and on index 17 also need to mention the warning, since they are where a reader learns what happens to large values.

A test should attach a trace listener and call the setter for 17, 31, 39 and 43 with 255, 256 and -1. It should expect true each time, stored values of 255, 0 and 255, and exactly one warning for each of the last two and none for the first. It should also pass 300 to index 28, which assigns its int directly, and confirm that the field holds 300 and the trace stays quiet.

@@ -580,8 +580,34 @@
   }
 
   /// <summary>
+  /// Narrows Value to the byte that the field at index is about to hold. If the byte differs from
+  /// Value, a trace warning names the dialog, the field and both numbers; the narrowed byte is
+  /// returned either way, so the warning never changes what gets stored.
+  /// </summary>
+  private byte Narrow_to_byte(int index, int Value)
+  {
+    // The cast keeps the low eight bits: in the default unchecked context a Value of 300 becomes
+    // 44, and -1 becomes 255.
+    byte Stored = (byte)Value;
+    if (Stored != Value)
+    {
+      // The runtime type is reported because derived dialogs can arrive here as well.
+      System.Diagnostics.Trace.TraceWarning(
+        "{0} alias \"{1}\": RTTI field {2} ({3}) was given {4}, which does not fit in a byte; stored as {5}",
+        GetType().Name,
+        F_Alias,
+        index,
+        RTTI_object_field_name(index),
+        Value,
+        Stored);
+    }
+    return Stored;
+  }
+
+  /// <summary>
   /// Assigns integer fields by index and returns true; indices 17, 31, 39 and 43 store into byte
-  /// fields through a cast, so only 0 to 255 survive intact.
+  /// fields through Narrow_to_byte, so only 0 to 255 survive intact and any other Value leaves a
+  /// warning in the trace output.
   /// </summary>
   public override bool RTTI_object_set_int
     (int index, int Value, int Index_in_array)
@@ -604,9 +630,9 @@
       case 14: return false;
       case 15: return false;
       case 16: return false;
-      // The cast keeps the low eight bits: in the default unchecked context a Value of 300 is
-      // stored as 44, and -1 as 255, with true still returned.
-      case 17: F_reason_closing = (byte)Value; return true;
+      // A Value that does not fit is still stored narrowed and still answers true, because the
+      // result only says that the index takes an integer; the trace warning reports the loss.
+      case 17: F_reason_closing = Narrow_to_byte(index, Value); return true;
       case 18: return false;
       case 19: return false;
       case 20: return false;
@@ -620,7 +646,7 @@
       case 28: F_count_sel_change = Value; return true;
       case 29: return false;
       case 30: F_level_event = Value; return true;
-      case 31: F_level_inc_on_event_kind = (byte)Value; return true;
+      case 31: F_level_inc_on_event_kind = Narrow_to_byte(index, Value); return true;
       case 32: return false;
       case 33: F_suspended_count = Value; return true;
       case 34: return false;
@@ -628,11 +654,11 @@
       case 36: return false;
       case 37: return false;
       case 38: F_In_long_operation = Value; return true;
-      case 39: F_Current_event = (byte)Value; return true;
+      case 39: F_Current_event = Narrow_to_byte(index, Value); return true;
       case 40: return false;
       case 41: return false;
       case 42: return false;
-      case 43: F_local_form_state = (byte)Value; return true;
+      case 43: F_local_form_state = Narrow_to_byte(index, Value); return true;
       case 44: return false;
       case 45: return false;
       case 46: return false;
